The settings window accepts any text in its number boxes and quietly stores something else. An unreadable grouping distance becomes 2000, a maximum below the minimum is raised to it, and a count of 3.7 becomes 3. The user then tags a model with values nobody typed.

Wrong numbers should be marked as they are typed, with the reason. Saving, running, exporting and refreshing the catalog by its button should stop and name them. Switching profiles should still work, but keep the profile's earlier numbers and say so. Blank boxes keep their present defaults.

The number boxes are read in two places. `SaveCurrent` reads offsets, the grouping distance and leader angles; `SaveCommon` reads the overlap count and the option count. Both go through `Parse`, which takes a fallback and returns it when the text cannot be read. The caller never learns that this happened, so nothing can be told to the user. The cause is that the failure is swallowed at the point of reading and the substitute looks like an ordinary value.

A grouping distance typed as "1 500", with a space as the thousands separator, shows the effect well. `NumberStyles.Float` does not allow a space inside the digits, so `Parse` returns its fallback and `GroupingDistanceMm` becomes 2000. Under the new lines the box gets a red border and a tooltip saying a number is needed, and Save shows the same reason. If the user switches profiles instead, the profile keeps the distance it had before.

The second case is a pair out of order. With 100 as the minimum offset and 50 as the maximum, today's `Math.Max` stores 100 and 100. That may be the wrong repair, since the mistake could just as well be in the minimum. The new reading reports the maximum as being below the minimum and leaves the decision to the user. The leader angles have the same shape and get the same rule.

The counts are the third case. The cast to `int` turns "3.7" into 3, and a negative count passes straight through. I require a whole number no larger than `int.MaxValue`, and not below zero. Offsets and the grouping distance must not be negative either. I leave the angles free to be negative, because nothing in these lines says a leader angle below zero is meaningless.

Blank boxes need a deliberate decision. The present comment says that a blank maximum offset takes the minimum, so clearing a box is a usable way to ask for the default. I keep that for every field. A blank maximum offset with 100 as the minimum still gives 100, a blank maximum angle with 60 as the minimum still gives 60, and blank counts still give 3 and 20. Only text that is present and wrong counts as an error.

I describe each box once, in a small nested class that knows its caption, its editor, its default and its limits. The alternative is to put checks beside each assignment in `SaveCurrent` and `SaveCommon`, but then the marking and the blocking message would need their own copies of the same rules, and the copies would drift apart. `Parse` stays as it is. Passing `double.NaN` as the fallback makes an unreadable text recognisable, and it also catches someone typing the word NaN, which `double.TryParse` accepts.

Saving, running and exporting all begin with `SaveCurrent` and `SaveCommon`, so the check has to come before those calls. If it fails, none of the method's work happens: no profile is handed to the target settings, no file dialog opens, no request is raised. This applies to every action in `Run`, including those that place no tags, because each run stores the settings first. The user sees one message with all wrong fields and the focus moves to the first of them.

Profile switching is different. By the time `SelectProfile` is called the list has already moved to another row. Pushing the selection back from inside its own change handler is fragile, particularly when the list source is being rebuilt. So the switch goes through, the wrong numbers are not written, and the status line says which fields were left out. Keeping the earlier value is far safer than replacing it with 0 or 2000.

Within a pair I store both numbers or neither. Suppose the profile holds 10 and 80, and the boxes read "abc" and "5". Storing the readable 5 next to the old 10 would create exactly the disorder I am trying to prevent. Leaving the pair whole avoids that without bringing the silent correction back. The status text mentions the paired limits too, so a valid maximum that is left out is not a surprise.

The catalog refresh button needs the check as well, since the controls are probably filled again once the catalog arrives, and the mistyped text would vanish with its explanation. I put the check in the click handler and not in `RefreshCatalog` itself. That method probably also serves the first load, and a questionable stored number must not stop the lists from being filled. The command opens this window with only the Revit application, so that first load matters.

Marking runs on every text change and looks at all fields, because editing a minimum can make the maximum wrong or right again. It stays quiet while `_loading` is true and runs once after the controls are filled, so half-filled pairs never flash red. When no profile is selected, the profile boxes are neither marked nor checked, since their leftover text belongs to nothing. The border and tooltip found at the moment of marking are put back afterwards.

I attach the handler through `AddHandler` with `TextBoxBase.TextChangedEvent` and type the editor as `Control`. That works for a plain text box and for an editable combo box alike. It also avoids the short name `TextBox`, which Revit's UI namespace defines too. The captions in the messages ought to match the labels on the form, and that still has to be checked. So does whether the status line is shown when the window is opened without Revit.

One consequence should be accepted openly. A stored profile that already has its minimum above its maximum used to be straightened quietly when it was saved. Now it is marked when it is shown, and saving waits until the user settles it. Only the profile on screen is checked; unsuitable numbers in other stored profiles are outside this work, because nobody is typing into them. The shape of the stored settings does not change.

A test should pin down the reading rules first: "1,5" gives 1.5, "1 500" and "NaN" are errors, a blank maximum follows the minimum, "3.7" and "-1" fail for a count, and 50 against a minimum of 100 fails. On the window itself, a failed Save should leave the target settings untouched and the window open. A profile switch with a bad minimum should leave both stored offsets as they were, while the other controls' values are still written.

@@ -5,7 +5,9 @@
  * deletion are sent to Revit as requests through an external event. The completion callback then
  * either rebuilds the category, tag type and parameter lists or keeps the found element ids and
  * opens a report. Each profile switch first writes the shown controls back into the previous
- * profile through SaveCurrent.
+ * profile through SaveCurrent. Wrong numbers are marked while they are typed; saving, running,
+ * exporting and the catalog button stop until they are corrected, and a profile switch leaves the
+ * earlier numbers in the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         /// changes the items in _categories.
         /// </summary>
         private readonly System.Collections.Generic.List<CategoryChoice> _underlayRows = new System.Collections.Generic.List<CategoryChoice>();
+        /// <summary>
+        /// Reading rules of the numeric editors, created once in BuildNumberFields.
+        /// </summary>
+        private NumberField _minOffsetField, _maxOffsetField, _groupDistanceField, _minAngleField, _maxAngleField, _overlapCountField, _optionCountField;
+        /// <summary>
+        /// The same fields grouped by owner: those of the shown profile, which count only while
+        /// _current is set, and those of the common settings.
+        /// </summary>
+        private NumberField[] _profileNumbers, _commonNumbers;
         /// <summary>
         /// Loads stored settings with an empty catalog; when uiApp is not null, the Loaded handler
         /// then requests the catalog because _categories is empty.
@@ -124,6 +135,8 @@
             // here.
             foreach (var key in new[] { "TopLeft", "Top", "TopRight", "Left", "Center", "Right", "BottomLeft", "Bottom", "BottomRight" })
                 _positions[key] = (WpfCheckBox)FindName("Position" + key);
+            // The number fields must exist before the editors are filled for the first time.
+            BuildNumberFields();
             // Every profile selection change, including those caused by RefreshProfiles, goes
             // through SelectProfile.
             _profiles.SelectionChanged += (s, e) => SelectProfile(_profiles.SelectedItem as TagHostProfile);
@@ -157,7 +170,11 @@
         private void DeleteFoundClick(object s, RoutedEventArgs e) { if (_handler != null) DeleteFound(); }
         private void ImportClick(object s, RoutedEventArgs e) { ImportTemplate(); }
         private void ExportClick(object s, RoutedEventArgs e) { ExportTemplate(); }
-        private void RefreshCatalogClick(object s, RoutedEventArgs e) { RefreshCatalog(); }
+        /// <summary>
+        /// The numbers are checked here and not in RefreshCatalog, so a wrong stored number cannot
+        /// stop a refresh that the user did not ask for.
+        /// </summary>
+        private void RefreshCatalogClick(object s, RoutedEventArgs e) { if (CheckNumbers()) RefreshCatalog(); }
         private void CloseClick(object s, RoutedEventArgs e) { CloseWithResult(false); }
         private void SaveClick(object s, RoutedEventArgs e) { SaveAndClose(); }
 
@@ -195,7 +212,8 @@
             if (_loading) return;
             SaveCurrent();
             _current = profile;
-            if (profile == null) return;
+            // Without a profile the leftover texts belong to nothing, so their marks are removed.
+            if (profile == null) { MarkNumbers(); return; }
             _loading = true;
             _name.Text = profile.Name; _enabled.IsChecked = profile.Enabled;
             _category.ItemsSource = null; _category.ItemsSource = _categories; _category.DisplayMemberPath = nameof(CategoryChoice.Name);
@@ -212,6 +230,8 @@
             _leaders.IsChecked = profile.UseLeaders; _minAngle.Text = profile.MinLeaderAngle.ToString("0.##"); _maxAngle.Text = profile.MaxLeaderAngle.ToString("0.##");
             foreach (var pair in _positions) pair.Value.IsChecked = profile.AllowedPositions.Contains(pair.Key);
             _loading = false;
+            // Marking is skipped while loading, so the filled editors are checked once here.
+            MarkNumbers();
         }
         private void SaveCurrent()
         {
@@ -223,13 +243,25 @@
             _current.Enabled = _enabled.IsChecked == true;
             if (_category.SelectedItem is CategoryChoice c) { _current.CategoryId = c.Id.IntegerValue; _current.CategoryName = c.Name; }
             _current.TagLinkedElements = _linked.IsChecked == true; _current.ExcludeNotOnViewLevel = _viewLevel.IsChecked == true; _current.TagNestedComponents = _nested.IsChecked == true;
-            // The maximum never falls below the minimum: min "100" and max "50" give 100 and 100;
-            // a blank max also takes the minimum.
-            _current.MinOffsetMm = Parse(_minOffset.Text, 0); _current.MaxOffsetMm = Math.Max(_current.MinOffsetMm, Parse(_maxOffset.Text, _current.MinOffsetMm));
-            // An unreadable grouping distance becomes 2000.
-            _current.GroupNearbyHosts = _groupNearby.IsChecked == true; _current.GroupingDistanceMm = Parse(_groupDistance.Text, 2000);
-            // Angles fall back to 0 and 45, and the maximum is clamped to at least the minimum.
-            _current.UseLeaders = _leaders.IsChecked == true; _current.MinLeaderAngle = Parse(_minAngle.Text, 0); _current.MaxLeaderAngle = Math.Max(_current.MinLeaderAngle, Parse(_maxAngle.Text, 45));
+            // A minimum and its maximum are stored together or not at all, so a wrong number never
+            // leaves the profile with a pair out of order.
+            if (_minOffsetField.TryRead(out var minOffset, out _) && _maxOffsetField.TryRead(out var maxOffset, out _))
+            {
+                _current.MinOffsetMm = minOffset;
+                _current.MaxOffsetMm = maxOffset;
+            }
+            _current.GroupNearbyHosts = _groupNearby.IsChecked == true;
+            if (_groupDistanceField.TryRead(out var groupDistance, out _)) _current.GroupingDistanceMm = groupDistance;
+            _current.UseLeaders = _leaders.IsChecked == true;
+            if (_minAngleField.TryRead(out var minAngle, out _) && _maxAngleField.TryRead(out var maxAngle, out _))
+            {
+                _current.MinLeaderAngle = minAngle;
+                _current.MaxLeaderAngle = maxAngle;
+            }
+            // Reached with wrong numbers mainly on a profile switch, which is not blocked.
+            var wrong = _profileNumbers.Where(x => x.Error != null).Select(x => x.Describe()).ToList();
+            if (wrong.Count > 0)
+                _status.Text = "Числа с ошибкой и парные им границы не сохранены в профиле «" + _current.Name + "»: " + string.Join("; ", wrong) + ".";
             // Allowed positions are rebuilt from the ticked checkboxes, so unticking all of them
             // stores an empty list.
             _current.AllowedPositions = _positions.Where(x => x.Value.IsChecked == true).Select(x => x.Key).ToList();
@@ -301,13 +333,13 @@
             u.SkipEmptyTags = _skipEmpty.IsChecked == true;
             u.CleanBadTags = _cleanBad.IsChecked == true;
             u.SkipExcessiveOverlap = _skipOverlap.IsChecked == true;
-            // The cast truncates: "3.7" gives 3; unreadable text gives 3.
-            u.MaximumOverlapCount = (int)Parse(_overlapCount.Text, 3);
+            // Both counts are whole numbers within int once TryRead accepts them, so the casts
+            // lose nothing.
+            if (_overlapCountField.TryRead(out var overlapCount, out _)) u.MaximumOverlapCount = (int)overlapCount;
             u.DeleteExistingTags = _deleteExisting.IsChecked == true;
             u.KeepDifferentTagTypes = _keepDifferent.IsChecked == true;
             u.GroupStyle = Convert.ToString(_groupStyle.SelectedItem) ?? "Несколько выносок";
-            // An unreadable option count becomes 20, truncated like the overlap count.
-            u.OptionCount = (int)Parse(_optionCount.Text, 20);
+            if (_optionCountField.TryRead(out var optionCount, out _)) u.OptionCount = (int)optionCount;
             u.IncludeLinkedUnderlays = _includeLinkedUnderlays.IsChecked == true;
             
             // With no rows (no catalog loaded), the stored underlay ids are left as they were
@@ -317,8 +349,47 @@
                 u.UnderlayCategoryIds = _underlayRows.Where(x => x.IsEnabled).Select(x => x.Id.IntegerValue).ToList();
             }
         }
+
+        // ── Проверка чисел ──────────────────────────────────────────────
+        private void BuildNumberFields()
+        {
+            _minOffsetField = new NumberField("Минимальный отступ, мм", _minOffset, () => _minOffset.Text, 0) { NonNegative = true };
+            // A blank maximum offset takes the minimum, because its own default is zero.
+            _maxOffsetField = new NumberField("Максимальный отступ, мм", _maxOffset, () => _maxOffset.Text, 0) { NonNegative = true, Lower = _minOffsetField };
+            _groupDistanceField = new NumberField("Расстояние группировки, мм", _groupDistance, () => _groupDistance.Text, 2000) { NonNegative = true };
+            _minAngleField = new NumberField("Минимальный угол выноски", _minAngle, () => _minAngle.Text, 0);
+            _maxAngleField = new NumberField("Максимальный угол выноски", _maxAngle, () => _maxAngle.Text, 45) { Lower = _minAngleField };
+            _overlapCountField = new NumberField("Допустимое число наложений", _overlapCount, () => _overlapCount.Text, 3) { NonNegative = true, Whole = true };
+            _optionCountField = new NumberField("Число вариантов размещения", _optionCount, () => _optionCount.Text, 20) { NonNegative = true, Whole = true };
+            _profileNumbers = new[] { _minOffsetField, _maxOffsetField, _groupDistanceField, _minAngleField, _maxAngleField };
+            _commonNumbers = new[] { _overlapCountField, _optionCountField };
+            // Any change rechecks all fields, because a new minimum can make its maximum wrong.
+            foreach (var field in _profileNumbers.Concat(_commonNumbers))
+                field.Editor.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => MarkNumbers()));
+        }
+        private void MarkNumbers()
+        {
+            if (_loading) return;
+            foreach (var field in _profileNumbers) field.Mark(_current == null ? null : field.Error);
+            foreach (var field in _commonNumbers) field.Mark(field.Error);
+        }
+        /// <summary>
+        /// Returns true when every number that would be stored is acceptable; otherwise lists the
+        /// wrong ones and moves the focus to the first.
+        /// </summary>
+        private bool CheckNumbers()
+        {
+            var shown = _current == null ? _commonNumbers : _profileNumbers.Concat(_commonNumbers);
+            var wrong = shown.Where(x => x.Error != null).ToList();
+            if (wrong.Count == 0) return true;
+            MessageBox.Show(this, "Исправьте числа:\n" + string.Join("\n", wrong.Select(x => x.Describe())), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            wrong[0].Editor.Focus();
+            return false;
+        }
+
         private void SaveAndClose()
         {
+            if (!CheckNumbers()) return;
             SaveCurrent(); SaveCommon();
             // The caller's settings take over the working copy's profile list and common object
             // before Save writes them out.
@@ -328,6 +399,8 @@
         }
         private void Run(TagManagerAction action)
         {
+            // Checked for every action, because every run stores the settings.
+            if (!CheckNumbers()) return;
             SaveCurrent(); SaveCommon();
             _targetSettings.Profiles = _settings.Profiles; _targetSettings.Common = _settings.Common;
             // Every run first stores the current settings, just as Save does.
@@ -382,6 +455,7 @@
         }
         private void ExportTemplate()
         {
+            if (!CheckNumbers()) return;
             // Exports the working copy with unsaved edits included; neither the caller's settings
             // nor storage change.
             SaveCurrent(); SaveCommon();
@@ -412,5 +486,92 @@
         /// unreadable text, such as "1,000.5", returns the fallback.
         /// </summary>
         private static double Parse(string text, double fallback) => double.TryParse((text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+
+        /// <summary>
+        /// One numeric editor with its caption, its default for blank text and its limits.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly string _caption;
+            private readonly Func<string> _text;
+            private readonly double _default;
+            private bool _marked;
+            private System.Windows.Media.Brush _plainBorder;
+            private object _plainToolTip;
+
+            public NumberField(string caption, System.Windows.Controls.Control editor, Func<string> text, double defaultValue)
+            {
+                _caption = caption;
+                Editor = editor;
+                _text = text;
+                _default = defaultValue;
+            }
+
+            public System.Windows.Controls.Control Editor { get; }
+            public bool NonNegative { get; set; }
+            public bool Whole { get; set; }
+            /// <summary>
+            /// Field holding the minimum for this one, or null when there is none.
+            /// </summary>
+            public NumberField Lower { get; set; }
+            /// <summary>
+            /// Reason why the text is not acceptable, or null when it is.
+            /// </summary>
+            public string Error => TryRead(out _, out var error) ? null : error;
+
+            public string Describe() => _caption + " — " + Error;
+
+            /// <summary>
+            /// Blank text gives the default, raised to the minimum if there is one. A minimum that
+            /// is itself wrong is reported by its own field and not compared here.
+            /// </summary>
+            public bool TryRead(out double value, out string error)
+            {
+                error = null;
+                double lower = 0;
+                bool hasLower = Lower != null && Lower.TryRead(out lower, out _);
+                var text = _text();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = hasLower ? Math.Max(lower, _default) : _default;
+                    return true;
+                }
+                // NaN stands for unreadable text; a typed "NaN" is refused the same way.
+                value = Parse(text, double.NaN);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    error = "нужно число, а введено «" + text.Trim() + "»";
+                else if (Whole && (value != Math.Floor(value) || value > int.MaxValue))
+                    error = "нужно целое число не больше " + int.MaxValue;
+                else if (NonNegative && value < 0)
+                    error = "не может быть меньше нуля";
+                else if (hasLower && value < lower)
+                    error = "не может быть меньше минимума";
+                return error == null;
+            }
+
+            /// <summary>
+            /// Shows the error on the editor; null puts back the border and tooltip it had before.
+            /// </summary>
+            public void Mark(string error)
+            {
+                if (error != null)
+                {
+                    if (!_marked)
+                    {
+                        _plainBorder = Editor.BorderBrush;
+                        _plainToolTip = Editor.ToolTip;
+                        _marked = true;
+                    }
+                    Editor.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+                    Editor.ToolTip = error;
+                }
+                else if (_marked)
+                {
+                    Editor.BorderBrush = _plainBorder;
+                    Editor.ToolTip = _plainToolTip;
+                    _marked = false;
+                }
+            }
+        }
     }
 }
